The raid event top screen only tells the player that the event is over when the screen is first opened, or when a boss banner is tapped with BP left. A player who is already sitting on the screen when the end time passes sees BP recovery keep counting as if the event were still running. Please make the open screen tell the player by itself, shortly after the event ends, with the same message and the same return to the home screen as today. It should appear only once, and should not cut across the opening result popups or a scene change.

The screen already knows how to say that the event is over, but it only asks the question at two moments. Start checks before anything is set up, and the banner tap handler checks after its server update, in the branch reached with at least one BP. In between, the only coroutine that runs regularly is RenewalBp, which wakes once a second and, while is_info_auto_renewal is true, redraws the BP slots and the recovery time. It never looks at the event itself, so a screen opened before the end and left alone goes on behaving as if the raid were live.

Take an event that ends at 12:00:00 and a player who opens the screen at 11:59:30 with 2 of 3 BP. Today Start finds the event running, and the tick just after 12:00:00 reads the BP and the time to full and writes them to the display again. So does every later tick. With the change, that first tick after the end finds IsEventFinished true, opens the event-end message and skips the redraw. If the player arrives at 12:00:05 instead, Start catches it at once, exactly as it does now.

RenewalBp is the natural home for the check. It already ticks at a suitable rate, and it is already gated by the flag that means the screen is idle. RenewalComm is an empty coroutine that would also be available, but a second loop there would need its own copy of the same gating and could drift out of step with the first. Scheduling a single wait until the end time is another option, but it would need the end time as a value, and what I have to work with is a yes or no answer from the event table.

The gate alone is not quite enough. The result popups run inside OpeningSequence, and that sequence can be started again after a defeat notice has already turned auto renewal back on. In that case the tick would be live while a result popup is still waiting for its callback, and the notice would land on top of it. I therefore also require is_doing_first_seq to be false, so the notice waits until the sequence is finished. The delay after that is at most about a second, one tick of the existing wait.

A scene change needs the same respect. If the player has just chosen to go somewhere else, opening a popup on the outgoing screen is at best pointless, so the check also asks SequenceManager whether a change is in progress. When either of these two conditions holds the tick does its ordinary BP refresh instead, so nothing that works today stalls. The end of the event is not forgotten either, because the question is simply asked again on the following tick.

Start and the banner handler each build the same message popup with the same text, title, button callback and resize. A third copy in the loop would make three places to keep in step, so I move that construction into one method and let all three callers use it. The position, the wording and OnCloseRaidErrorPopup as the button handler stay as they are, which means the two existing routes give the player what they give now.

Showing it only once needs a little state. The shared method clears is_info_auto_renewal, which makes later ticks idle, but other code on this screen can set that flag again, so I do not want to rely on it alone. A separate private flag on the instance records that the notice is up, and the method returns early if it is already set. It is deliberately not static: the button leads away from the screen, and a later visit has to be able to show the message again through Start.

When the notice is triggered from the loop, the iteration continues straight to the next wait without touching the BP display. If something does re-enable renewal behind the popup, the loop calls the method again, gets the early return and still skips the refresh. The display therefore stays frozen behind the message in that case too, which matches what the comment on the renewal flag promises. That comment and the summary at the top of the file both describe the tick as a BP refresh only, so they have to mention the new duty.

The loop keeps its reference to LdbEventRaid from before the first tick, and I fetch LdbEvent the same way. This assumes the table object is not replaced while the screen is open, which is probably right given that the BP values already depend on it, but it is worth confirming. A help or prize popup may also be open when the notice arrives. The message is placed at -20 in z, so it probably sits in front, and that is worth a look on a device.

A test should open the screen with a running event, move the clock past the end, let a tick go by and expect exactly one message popup with the STR_EVENT_END text. Further ticks must not open a second one. It should also hold a result popup open across the end time and expect no notice until that popup is finished, and check that with the event still running the BP refresh carries on and no message appears. Opening the screen after the end should keep giving the same popup from Start.

@@ -3,7 +3,8 @@
  * the banner, BP, recovery timer, break count and gacha points from the raid and user tables,
  * shows the boss-on or boss-off panel and starts the coroutines. OpeningSequence shows result
  * popups one at a time, each waiting for a callback that sets is_finish_one_seq, then sets
- * is_info_auto_renewal so RenewalBp refreshes BP each second. A boss banner tap pauses that
+ * is_info_auto_renewal so RenewalBp refreshes BP each second and opens the event-end popup once
+ * the event has finished while the screen is open. A boss banner tap pauses that
  * refresh and runs a chain of server updates whose callbacks end in is_comm_done. It then opens
  * the popup that fits the fresh boss data and BP, and RenewalInformation redraws the screen after
  * popups close.
@@ -32,11 +33,16 @@
 	public UI_EPDP_NowRankController ctrl_remain_day;
 
 	/// <summary>
-	/// Gates the once-a-second BP refresh in RenewalBp. It stays false until OpeningSequence ends
-	/// and is cleared whenever a popup opens from a banner tap, so the BP display stays frozen
-	/// while that popup is up.
+	/// Gates the once-a-second BP refresh and event-end check in RenewalBp. It stays false until
+	/// OpeningSequence ends and is cleared whenever a popup opens from a banner tap or the
+	/// event-end popup opens, so the BP display stays frozen while that popup is up.
 	/// </summary>
 	private bool is_info_auto_renewal = false;
+	/// <summary>
+	/// Set once the event-end popup has been opened on this screen, so it is never opened twice.
+	/// Not static: a later visit to the screen must be able to show it again.
+	/// </summary>
+	private bool is_event_end_shown = false;
 
 	private const string DEFAULT_BACK_SEQ = "ui_mypage";
 
@@ -107,11 +113,7 @@
 		// started.
 		if (!le.IsActiveEvent(LdbEvent.Event_Type.Raid, false) || le.IsEventFinished(LdbEvent.Event_Type.Raid))
 		{
-			GameObject go_popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -20f), this);
-			go_popup.GetComponent<ui_popup_message>().message.text = STR_EVENT_END;
-			go_popup.GetComponent<ui_popup_message>().SetTitle(STR_EVENT_END_TITLE, false);
-			go_popup.GetComponent<OneButtonPopup>().onTouchButton = OnCloseRaidErrorPopup;
-			go_popup.GetComponent<ResizePopup>().SizeToFit();
+			ShowEventEndPopup();
 			return;
 		}
 
@@ -178,17 +180,46 @@
 		StartCoroutine("RenewalComm");
 	}
 
+	/// <summary>
+	/// Opens the event-end popup, whose button goes back to DEFAULT_BACK_SEQ, and stops the BP
+	/// refresh. Does nothing when the popup has already been opened on this screen.
+	/// </summary>
+	private void ShowEventEndPopup()
+	{
+		if (is_event_end_shown)
+		{
+			return;
+		}
+		is_event_end_shown = true;
+		is_info_auto_renewal = false;
+
+		GameObject go_popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -20f), this);
+		go_popup.GetComponent<ui_popup_message>().message.text = STR_EVENT_END;
+		go_popup.GetComponent<ui_popup_message>().SetTitle(STR_EVENT_END_TITLE, false);
+		go_popup.GetComponent<OneButtonPopup>().onTouchButton = OnCloseRaidErrorPopup;
+		go_popup.GetComponent<ResizePopup>().SizeToFit();
+	}
+
 	private IEnumerator RenewalBp()
 	{
-		// The table is fetched once and reused on every tick. Each tick waits one second first, so
-		// the first refresh comes a second after Start.
+		// The tables are fetched once and reused on every tick. Each tick waits one second first,
+		// so the first refresh comes a second after Start.
 		LdbEventRaid ler = LDBManager.Instance.GetTable<LdbEventRaid>();
+		LdbEvent le = LDBManager.Instance.GetTable<LdbEvent>();
 		while (true)
 		{
 			yield return new WaitForSeconds(1.0f);
 
 			if (is_info_auto_renewal)
 			{
+				// The event may end while the screen is open. A rerun of OpeningSequence can have
+				// a result popup up at this point, so the notice waits until that run is over.
+				if (!is_doing_first_seq && !SequenceManager.Instance.IsChanging() && le.IsEventFinished(LdbEvent.Event_Type.Raid))
+				{
+					ShowEventEndPopup();
+					continue;
+				}
+
 				int remain_bp = ler.GetCurrentBp();
 				int max_bp = ler.bp_max;
 				System.TimeSpan remain_time = ler.GetTimeSpanToFull();
@@ -936,13 +967,7 @@
 			// flagged, boss gone (id -1) or timed out, and only then the use-BP popup.
 			if (le.IsEventFinished(LdbEvent.Event_Type.Raid))
 			{
-				is_info_auto_renewal = false;
-
-				GameObject go_popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -20f), this);
-				go_popup.GetComponent<ui_popup_message>().message.text = STR_EVENT_END;
-				go_popup.GetComponent<ui_popup_message>().SetTitle(STR_EVENT_END_TITLE, false);
-				go_popup.GetComponent<OneButtonPopup>().onTouchButton = OnCloseRaidErrorPopup;
-				go_popup.GetComponent<ResizePopup>().SizeToFit();
+				ShowEventEndPopup();
 			}
 			else if ((boss_data.raid_boss_id != -1) && (boss_data.status == LdbEventRaid.BossStatusEnd))
 			{
